Once a toast is on screen, the code that created it has no say in when it goes. It leaves when its timeout runs out or the user presses Undo, so a message that has gone stale stays up, and one that is still relevant cannot be kept. The owner should be able to send a toast away early, with the normal fade and closed notification, and to start its wait over with a new timeout. If the toast is already fading or closed, the owner must be told it cannot be kept. Existing toasts should behave as they do today.

The whole life of a toast is settled in the constructor. It creates a WatchableTimer that fires after aTimeout, and the callback disposes that timer, sets Visible to false, and nests a second WatchableTimer that calls CloseDialog after kFadeTimeout. Nothing outside the constructor can reach that sequence. The code that shows the toast supplies a timeout up front and can only wait for it, or for the user to press Undo.

That matters most where messages follow one another. The callers I know of build a toast in views and widgets that react to user actions, and at least two of them pass null for both callbacks, so they get no signal about the toast at all. If the situation changes while a message is up, the owner can neither withdraw it nor prolong it. The only resort is to stack another toast on the same container.

Two operations cover the need. Dismiss starts the fade now, and Restart begins the wait again with a fresh timeout. I want Dismiss to be the very path the timeout takes, not a parallel one, so that a dismissed toast hides, waits kFadeTimeout and closes exactly like an expired one, with aClosed raised through the same Close handler. The nested lambda therefore has to come apart: the hide step becomes Dismiss itself, and the first timer simply calls it.

The obvious shortcut is to have Dismiss call CloseDialog directly. I reject it because the timeout path deliberately hides the dialog first and closes it only after kFadeTimeout, the same value that is assigned to FadeOut. Going straight to the close would make an early dismissal follow a different route from an expiry, and how it looks would rest on what CloseDialog does with a dialog that is still visible. For Restart, I could call FireIn again on the existing timer, but whether WatchableTimer supports being rearmed is something I would have to check. Disposing it and creating a new one is what the present callback already does, so I stay with that.

Restarting brings a hazard the old shape hardly had. If a timer has already expired and its callback is waiting to run on the watchable thread, disposing it probably does not withdraw that callback. The present check, that iDialog is not null, would let it through, because the dialog is still open after a restart, and the toast would fade at the old moment. So each callback compares its own timer with iTimer and does nothing unless it is still the current one. Cleanup clears iTimer as well, so the same comparison covers the closed case that the iDialog checks were there for.

Some numbers make it concrete. With aTimeout at 3000 and kFadeTimeout at 500, a toast today hides at 3000 and closes at about 3500, whatever the owner would prefer. Under the new lines an untouched toast keeps those times. If the owner calls Dismiss at 1000, it hides at 1000 and closes at about 1500. If the owner calls Restart(3000) at 2000, it hides at 5000 and closes at about 5500.

The fade is the awkward phase. A Restart at 3200 in that example finds a dialog that is already hidden, and making it visible again halfway through a fade would depend on how the dialog handles that. I prefer to refuse: Restart returns false once iFading is set or the dialog is gone, and the owner can then show a new toast. Dismiss in the same state simply returns, so calling it twice does not push the close back by another 500.

The constructor's signature does not change, so every existing construction compiles as before, and a caller that ignores the new methods gets the same hide and close delays. The thread has to be kept in a field because timers are now created after construction. Both methods touch the dialog and the timer without locking, so their comments say to call them on the watchable thread. The header comment also needs rewording, since the timeout is no longer the only thing that starts the fade.

A test should pin down that an untouched toast hides after aTimeout and raises aClosed once after the fade delay. It should also check that Dismiss brings that forward, that a second Dismiss does not delay the close, that Restart moves the hide to the new timeout even when the old callback arrives late, and that Restart returns false both during the fade and after closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient toast dialog with a text label and, when an undo action is given, an Undo
- * button. A first timer fires after aTimeout, hides the dialog so its fade runs, and starts a
- * second timer that closes the dialog after kFadeTimeout. Closing, whether by timer or by Undo,
+ * button. When aTimeout has passed, or when the owner calls Dismiss, the dialog is hidden so its
+ * fade runs, and a second timer closes it after kFadeTimeout. Until the fade starts, the owner can
+ * call Restart to begin the wait again. Closing, whether by timer or by Undo,
  * raises Close. Close calls aClosed and then Cleanup, which disposes the timer and removes the
  * dialog.
  */
@@ -19,6 +20,7 @@
         public ToastWidget(TabHandlers aTabHandlers, IWatchableThread aWatchableThread, IContainerControl aRootContainer, string aText, string aCssClass, uint aTimeout, Action aClosed, Action aUndoAction)
         {
             iRootContainer = aRootContainer;
+            iWatchableThread = aWatchableThread;
 
             iDialog = aTabHandlers.HandlerOhJ.CreateDialog(new JDialogOptions(){BackDropCssClass = "clearbackdrop", ParentSelector = ".view-modal-container"}).WithClass("widget-toast common-border common-background " + aCssClass);
 
@@ -34,10 +36,7 @@
             if(aUndoAction != null)
                 content.Add(undoButton);
 
-            // The iDialog checks make each timer callback do nothing once Cleanup has nulled the
-            // dialog.
-            iTimer = new WatchableTimer(aWatchableThread, () => { if (iTimer != null) iTimer.Dispose(); if(iDialog != null){iDialog.Visible = false; iTimer = new WatchableTimer(aWatchableThread, () =>{if(iDialog!=null) iDialog.CloseDialog();}); iTimer.FireIn(kFadeTimeout);}});
-            iTimer.FireIn(aTimeout);
+            StartTimer(aTimeout, Dismiss);
 
             iDialog.Close += delegate { if (aClosed != null) aClosed(); Cleanup(); };
             iDialog.FadeOut = kFadeTimeout;
@@ -47,6 +46,43 @@
 
             iDialog.OpenDialog();
             iDialog.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the fade now instead of waiting for the timeout. Does nothing if the toast is
+        /// already fading or closed. Call on the watchable thread.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (iDialog == null || iFading)
+                return;
+            iFading = true;
+            iDialog.Visible = false;
+            StartTimer(kFadeTimeout, () => iDialog.CloseDialog());
+        }
+
+        /// <summary>
+        /// Begins the wait again with aTimeout. Returns false if the toast is already fading or
+        /// closed and so cannot be kept. Call on the watchable thread.
+        /// </summary>
+        public bool Restart(uint aTimeout)
+        {
+            if (iDialog == null || iFading)
+                return false;
+            StartTimer(aTimeout, Dismiss);
+            return true;
+        }
+
+        private void StartTimer(uint aDelay, Action aExpired)
+        {
+            if (iTimer != null)
+                iTimer.Dispose();
+            // A callback only acts while its timer is the current one, so it does nothing once the
+            // timer has been replaced or Cleanup has nulled iTimer.
+            WatchableTimer timer = null;
+            timer = new WatchableTimer(iWatchableThread, () => { if (iTimer == timer) aExpired(); });
+            iTimer = timer;
+            timer.FireIn(aDelay);
         }
 
         private void Cleanup()
@@ -69,6 +105,8 @@
         /// </summary>
         private static uint kFadeTimeout = 500;
 
+        private readonly IWatchableThread iWatchableThread;
+        private bool iFading;
         private WatchableTimer iTimer;
         private JDialog iDialog;
         private readonly IContainerControl iRootContainer;
